A stamina cost entry can only say what one use costs. Anyone spending stamina in batches has to multiply that figure by hand, and that product can overflow for large counts and then look affordable. Nothing tells a player how many uses their current stamina covers, or how much more a chosen batch needs.

The entry should answer all three itself: the price of a batch, the number of uses a stamina amount pays for up to a wanted limit, and the stamina still missing. The answers must agree with the existing single-use cost, including its rounding, and that cost must stay as it is.

GetCostValue takes the player's cached data, multiplies Cost by the percentage from the game config, divides by 100 and rounds up. That is the price of exactly one use, and it is the only question the entry answers about price. The comment there gives the working example I rely on: Cost 15 with a factor of 110 comes to 16.5 and is returned as 17.

Batches already exist in the program. A caller in the data manager multiplies the result of GetCostValue by a count and hands the product to IsStaminaEnough. That works for ordinary numbers, but it leaves the batch rule with the caller, and the reverse questions have no home at all. A screen that wants to offer the largest possible batch, or say how much stamina is lacking, has to rebuild the arithmetic and get the rounding right on its own.

The rounding is the part most easily done wrong. Ten uses of the example entry cost 170 when the single price is rounded first and then multiplied, but 165 when the factor is applied to the whole batch. The existing multiplication follows the first rule, so I keep to it: the batch price is the rounded single price times the count. Scaling the total would be slightly kinder to the player, but it would disagree with what is checked today, and probably with what is deducted elsewhere. I say so in the comment beside the formula, because the tempting simplification is right there.

The second weakness is integer range. A single price of 50000 and a count of 50000 make 2500000000, which does not fit an int. In the default unchecked context a plain int product wraps to -1794967296, and a negative price passes any ordinary comparison against available stamina. I therefore do the multiplication in long, where the product of two ints always fits, and limit the result to the int range when it leaves the class. The same input then gives 2147483647, which errs towards unaffordable. Returning long from the public method would also be safe, but the existing cost is an int and the stamina check probably takes one, so callers would need casts.

For the number of affordable uses I divide the stamina by the single price and cap the quotient at a limit the caller passes. With the example entry, 160 stamina and a limit of 20, the answer is 9, since nine uses cost 153 and ten cost 170. Under the present lines a caller gets only 17 and must work out the rest. The limit is not decoration: an entry whose price comes out at zero would otherwise divide by zero, and the honest answer, that any number is affordable, has no useful int value. With a limit, a free entry simply returns the limit.

The missing amount is the batch price less the stamina, never below zero. Ten uses with 160 stamina leave 10 missing, and with 170 or more nothing is missing. I subtract in long from the unlimited batch price, so an enormous batch does not lose accuracy before the subtraction. A negative stamina amount is treated as empty in both this calculation and the count. Without that, a free entry with negative stamina would be reported as fully affordable and short of stamina at once.

A count of zero or less costs nothing, and a limit of zero or less allows no uses. These are plain answers for a counter that has not been set yet, and they spare callers an exception in display code. If a configured Cost were negative, the batch price stays negative just as a hand-written product would, and the count treats the entry as free.

The one-argument GetCostValue keeps its signature, its formula and its result, so existing calls, including the one that multiplies by a count, compile and behave as they do now. I put the batch price in an overload of the same name because it is the same question for more uses, while the other two get names of their own. None of this needs another field, so there is nothing further to store or exchange. The summary at the top should mention the wider job of the class.

Tests should pin the agreement between the answers as well as the single figures. With Cost 15 and a factor of 110 they should expect 17 for one use, 170 for ten, 9 affordable from 160 and 10 missing. They should also cover stamina that matches the price exactly, a free entry returning the limit, negative stamina, a zero count, and a product beyond the int range. A useful general check is that nothing is missing for a positive count exactly when that count, given as the limit, comes back in full.

@@ -1,7 +1,9 @@
 /*
  * Holds a stamina cost entry of a type, a value and a base cost, and turns the base cost into a
- * final cost by applying the percentage the game config gives for a player's cached data. The
- * static routines read, write, copy, compare and exchange the three fields under their own names.
+ * final cost by applying the percentage the game config gives for a player's cached data. It also
+ * prices a batch of uses, counts the uses a stamina amount pays for and gives the stamina a batch
+ * still lacks. The static routines read, write, copy, compare and exchange the three fields under
+ * their own names.
  */
 using Melvitor;
 using System;
@@ -19,9 +21,44 @@
 		{
 			// The config factor is a percentage applied to Cost and rounded up: Cost 15 with
 			// factor 110 gives 1650 / 100 = 16.5, returned as 17; a factor of 100 returns Cost
-			// unchanged.
+			// unchanged. This is the price of one use; a batch multiplies the rounded price and does
+			// not round the total.
 			int value = Convert.ToInt32(Math.Ceiling(Cost * GameConfigInfo.Default.PL_Cost.GetCost(cache) / 100d));
 			return value;
+		}
+
+		// Price of count uses, limited to the int range. A count of zero or less costs nothing.
+		public int GetCostValue(PlayerDataCache cache, int count)
+		{
+			return ClampToInt(GetBatchCost(cache, count));
+		}
+
+		// Number of uses the stamina pays for, at most limit. An entry that costs nothing returns
+		// the limit; negative stamina counts as empty.
+		public int GetAffordableCount(PlayerDataCache cache, int stamina, int limit)
+		{
+			if (limit <= 0)
+				return 0;
+			int unitCost = GetCostValue(cache);
+			if (unitCost <= 0)
+				return limit;
+			return Math.Min(Math.Max(stamina, 0) / unitCost, limit);
+		}
+
+		// Stamina still needed for count uses, or 0 when the given stamina is enough. Negative
+		// stamina counts as empty, as in GetAffordableCount.
+		public int GetMissingStamina(PlayerDataCache cache, int count, int stamina)
+		{
+			long missing = GetBatchCost(cache, count) - Math.Max(stamina, 0);
+			return ClampToInt(Math.Max(missing, 0L));
+		}
+
+		private long GetBatchCost(PlayerDataCache cache, int count)
+		{
+			if (count <= 0)
+				return 0;
+			// The product of two ints always fits a long.
+			return (long)GetCostValue(cache) * count;
 		}
 
 		public static object ReadStaminaCostConfigInfo(Melvitor.IDataReader reader)
@@ -81,5 +118,11 @@
 			vObj.Value = (int)ex.Exchange("Value", vObj.Value);
 			vObj.Cost = (int)ex.Exchange("Cost", vObj.Cost);
 		}
+
+		// Keeps an oversized batch price at the int limit instead of letting it wrap around.
+		private static int ClampToInt(long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
 	}
 }
